The colors used to draw the tabs are fixed when the shared tab design is built. The text colors, the background behind an active tab and the three border colors cannot be changed afterwards, so the application cannot offer a darker or otherwise adapted look without a rebuild.

Make these six colors changeable while the program runs, and allow a return to the standard ones. Drawing code that already holds a brush or pen from the design must follow the change, and controls need a way to learn that they should redraw. Standard colors, line widths, font and images stay as they are.

The constructor of TabDesign builds three brushes and three pens, and each one gets its color as a literal in the same statement. The active text is 70, 70, 70, the inactive text is 98, 98, 98 and the active background is 245, 245, 245. The group container border is 175, 197, 210, and the two panel borders are greys of 192 and 130. Those numbers appear only as constructor arguments, so there is nothing to ask for the standard look once the objects exist.

The design is also shared. LoadDesign creates an instance when there is none and hands the same one back afterwards, so the colors chosen in that single constructor run apply to everything that draws tabs. That is helpful here: one change in one object can reach all the drawing code, provided the change is made in a way the drawing code notices.

The obvious route is to give the brush and pen properties setters and let callers swap in new objects. I do not want that. A caller that stored the old brush would keep painting with the old color, and I would have to decide whether to dispose the replaced object. Disposing it would break anyone still holding it, and not disposing it would leave a drawing resource to the finalizer at every change.

SolidBrush and Pen both have a writable Color, so I can recolor the existing objects instead. The object identity stays the same, nothing has to be disposed, and a stored reference follows automatically. This matters in practice, because TabsBase takes design.ActiveBrush, casts it to SolidBrush and puts it in a variable of its own. Whether that variable lives longer than one paint does not matter with this approach.

For that, the three brush fields have to be declared as SolidBrush, since the Brush base class has no Color. The public properties keep the type Brush, so every caller compiles as it does today, and the cast in TabsBase still succeeds because the object behind it is still a SolidBrush. The pens already have the type I need.

I split the setting into two methods. SetTabColors takes the active text, the inactive text and the active background, which have to be chosen together because text must remain readable on its background. SetBorderColors takes the three line colors. A single method with six Color parameters would be easy to call with two arguments swapped, and six separate members would announce six changes for one new look.

Going back needs the standard values in a place where they can be read again. I move the literals into six static readonly Color fields, use them in the constructor and use them again in ResetColors. That way the initial look and the restored look cannot drift apart. The static fields are initialized before any instance can be constructed by LoadDesign, since the instance field beside them has no initializer that would run the constructor early.

Take a dark look as an example: SetTabColors with white, silver and 45, 45, 45. With the present lines there is no such call, and ActiveBrush paints 70, 70, 70 on a 245, 245, 245 background whatever the application would like. With the new lines the same brush objects report 255, 255, 255 and 192, 192, 192 for the two texts, and the background brush reports 45, 45, 45. After ResetColors they are back at 70, 98 and 245 in each channel. The borders are untouched by SetTabColors, so the group container pen still holds 175, 197, 210 throughout.

Changing a brush does not put anything on the screen by itself. Controls that have already painted keep their pixels until something invalidates them, so I add a ColorsChanged event that is raised after the new values are in place. ResetColors assigns all six colors directly rather than calling the two setters, so a handler runs once and never sees a half-restored set. No control subscribes yet; until one does, a new color appears at its next ordinary paint, or when the code that changes the colors invalidates the controls itself. Hooking up the controls is a separate step in their own files.

The event has one cost I want written down beside it. The shared instance is held in a static field, so a subscriber that never unsubscribes is kept alive with it. A tab control that comes and goes must detach when it is disposed, and the comment on the event says so. I also expect the methods to be called on the thread that paints, as is usual for drawing objects, and I do not add locking for a case that the drawing code probably never has.

The images are a limit of this feature. They come from ImageLibrary.Tab and are not recolored, and the group container draws its side lines between corner images using GroupContainerBorder. A strongly different border color will therefore probably not match those corners, and light text may be hard to read wherever a light image lies behind it. Whoever picks a palette has to check it against the pictures. I pass the given colors through unchanged, including transparent ones, because a transparent border is a reasonable way to hide a line.

A test should fetch the design, keep references to ActiveBrush and GroupContainerBorder, and check the standard values first. It should then call both setters and check that the kept references are still the same objects as the properties return, that they carry the new colors and that the pen width is still 1. A further check is that ResetColors restores all six standard values and raises ColorsChanged exactly once. Since the instance is shared, such a test must finish with a reset so that it does not color the ones after it. The comment above the pens speaks of tints and greys, so it has to say that these are the standard colors, and the header should mention that colors can change.

@@ -2,7 +2,8 @@
  * Gathers the tab visuals: images, font, text and background brushes, border pens, toolbar size,
  * text padding and a small loading animation. LoadDesign creates one instance and shares it. The
  * constructor replaces the font set by the initializer and tries to load the animation, tolerating
- * a failure there.
+ * a failure there. The text, background and border colors can be changed at run time and set back
+ * to the standard ones.
  */
 using Jallalin.ZalnoZa.Design.ImageLibraries;
 using System.Drawing;
@@ -13,6 +14,14 @@
     class TabDesign
     {
         private static TabDesign instance;
+
+        // Standard colors, used by the constructor and by ResetColors.
+        private static readonly Color defaultActiveText = Color.FromArgb(70, 70, 70);
+        private static readonly Color defaultInactiveText = Color.FromArgb(98, 98, 98);
+        private static readonly Color defaultActiveBackground = Color.FromArgb(245, 245, 245);
+        private static readonly Color defaultGroupContainerBorder = Color.FromArgb(175, 197, 210);
+        private static readonly Color defaultTabPanelBorder = Color.FromArgb(192, 192, 192);
+        private static readonly Color defaultTabPanelInnerBorder = Color.FromArgb(130, 130, 130);
 
         private TabImages images;
         public TabImages Images
@@ -31,19 +40,19 @@
             get { return font; }
         }
 
-        private Brush activeBrush;
+        private SolidBrush activeBrush;
         public Brush ActiveBrush
         {
             get { return activeBrush; }
         }
 
-        private Brush inactiveBrush;
+        private SolidBrush inactiveBrush;
         public Brush InactiveBrush
         {
             get { return inactiveBrush; }
         }
 
-        private Brush activeBackgroundBrush;
+        private SolidBrush activeBackgroundBrush;
         public Brush ActiveBackgroundBrush
         {
             get { return activeBackgroundBrush; }
@@ -100,14 +109,14 @@
         {
             images = ImageLibrary.Tab;
             font = new Font("Arial", 8f);
-            activeBrush = new SolidBrush(Color.FromArgb(70, 70, 70));
-            inactiveBrush = new SolidBrush(Color.FromArgb(98, 98, 98));
-            activeBackgroundBrush = new SolidBrush(Color.FromArgb(245, 245, 245));
-            // All three border pens are 1 unit wide. The group container border is the only tinted
-            // one; the other two are greys (192 and 130).
-            groupContainerBorder = new Pen(Color.FromArgb(175, 197, 210), 1f);
-            tabPanelBorder = new Pen(Color.FromArgb(192, 192, 192), 1f);
-            tabPanelInnerBorder = new Pen(Color.FromArgb(130, 130, 130), 1f);
+            activeBrush = new SolidBrush(defaultActiveText);
+            inactiveBrush = new SolidBrush(defaultInactiveText);
+            activeBackgroundBrush = new SolidBrush(defaultActiveBackground);
+            // All three border pens are 1 unit wide. In the standard colors the group container
+            // border is the only tinted one; the other two are greys (192 and 130).
+            groupContainerBorder = new Pen(defaultGroupContainerBorder, 1f);
+            tabPanelBorder = new Pen(defaultTabPanelBorder, 1f);
+            tabPanelInnerBorder = new Pen(defaultTabPanelInnerBorder, 1f);
             textPadding = new ElementPadding(2, 5);
             // Any exception from AnimationPlayer is swallowed and smallLoading stays null. The
             // rest of the design still loads, so users of SmallLoading must allow for null.
@@ -130,5 +139,54 @@
                 instance = new TabDesign();
             return instance;
         }
+
+        /// <summary>
+        /// Raised after the colors have changed, so that controls can redraw. The shared instance
+        /// is never released, so a control must unsubscribe when it is disposed.
+        /// </summary>
+        public event System.EventHandler ColorsChanged;
+
+        /// <summary>
+        /// Recolors the existing brushes instead of replacing them, so code that kept a brush
+        /// follows the change.
+        /// </summary>
+        public void SetTabColors(Color activeText, Color inactiveText, Color activeBackground)
+        {
+            activeBrush.Color = activeText;
+            inactiveBrush.Color = inactiveText;
+            activeBackgroundBrush.Color = activeBackground;
+            OnColorsChanged();
+        }
+
+        /// <summary>
+        /// Recolors the existing border pens; their width stays the same.
+        /// </summary>
+        public void SetBorderColors(Color groupContainer, Color tabPanel, Color tabPanelInner)
+        {
+            groupContainerBorder.Color = groupContainer;
+            tabPanelBorder.Color = tabPanel;
+            tabPanelInnerBorder.Color = tabPanelInner;
+            OnColorsChanged();
+        }
+
+        /// <summary>
+        /// Restores all standard colors and raises ColorsChanged once.
+        /// </summary>
+        public void ResetColors()
+        {
+            activeBrush.Color = defaultActiveText;
+            inactiveBrush.Color = defaultInactiveText;
+            activeBackgroundBrush.Color = defaultActiveBackground;
+            groupContainerBorder.Color = defaultGroupContainerBorder;
+            tabPanelBorder.Color = defaultTabPanelBorder;
+            tabPanelInnerBorder.Color = defaultTabPanelInnerBorder;
+            OnColorsChanged();
+        }
+
+        private void OnColorsChanged()
+        {
+            if (ColorsChanged != null)
+                ColorsChanged(this, System.EventArgs.Empty);
+        }
     }
 }
